When a call gets the "Token scaduto" reply and the session-expired handler asks for a retry, the call is sent again. Nothing limits how many times this happens. If the server keeps rejecting the token, for example because a refresh silently fails, the handler keeps saying "retry" and the call repeats with no end. The stack grows with every pass.

Hosts need a way to cap how many times a single call may be repeated after an expired session. Once the cap is reached, the call should fail the way it does today when no retry is requested. By default nothing should change for existing hosts.

Today, when `ExecuteRequest<TIn, TOut>` catches a `WebException` whose body is exactly "Token scaduto", it first handles the `Access`/`LogOut` shortcut. It then builds a `BooleanEventArgs`, raises `OnSessionExpired`, and checks `eventData.Result`. If a handler set it to true, the method calls itself with the same controller, method, input and HTTP verb, and returns what that call returns. Otherwise it throws a `LoginException` with the `ExpiredToken` code when no user is logged in, or a `SilentException` when one is.

The weak spot is that the retry is unconditional on anything but the handler's answer. The recursive call goes through the same catch again if the reply is still "Token scaduto". So a handler that always answers true turns one failing call into an unbounded chain of requests. A handler can do that by trying a `RefreshToken` or a re-login and then asking for a retry without knowing whether it worked. Every link in that chain is a nested call made from inside a catch block, so the stack only grows. The likely end is stack exhaustion rather than a clean exception. The host does hook `OnSessionExpired` on the shared `RestManager`, so this path is live and not theoretical.

What I want is an option on the manager: a maximum number of repeats per call after a session-expired reply. When the limit is used up, the call falls into the existing "no retry" branch, with the same `LoginException` or `SilentException` as today. Callers then see a failure they already know how to handle, and no new exception type appears.

The count has to be per call, not per instance. The manager already keeps `Method`, `ContentType` and `PostData` as instance fields that each call overwrites. The auth-check timer raises `OnAuthCheck` on a thread-pool thread, so calls can overlap. A retry counter stored on the instance would be shared and reset by unrelated calls, and the limit would mean nothing. So the attempt number travels as a parameter down the recursion.

I don't want that parameter on the public `ExecuteRequest<TIn, TOut>`. An optional trailing argument would let callers pass a fake count. It would also make the counter part of the public surface, and `ExecuteRequest<TOut>` and every existing call site would have to reason about it. Instead, the public method keeps its exact signature and becomes a one-line delegation to a private `ExecuteRequestCore<TIn, TOut>` that starts at zero. The core holds the whole old body, and the retry branch calls the core again with `retriesDone + 1`. `ExecuteRequest<TOut>` still calls `ExecuteRequest<object, TOut>` and so gets the same limit with no change to its code. Only its doc comment gains a sentence saying so.

The recursion could also be turned into a loop. I'm not doing that. The retry sits inside the `WebException` catch, and the surrounding `ThrownException`/`WebException`/`Exception` catch structure, including which throws skip which catch, would have to be rebuilt. With a limit in place the recursion depth is bounded, so the stack concern goes away without reshaping the error handling.

For the option itself I use a nullable `int` property, `MaxSessionExpiredRetries`, backed by a private field. Null is the default and means "no limit", which keeps behaviour identical for every host that doesn't set it. That matters because `RestManagerWithoutCredentials` and the plain constructor are used by several programs, and none of them expects a change. Zero means the call is never repeated. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. The message is in Italian, matching the rest of the file's texts. A small private helper, `CanRetryAfterSessionExpired`, reads the field once into a local and compares `retriesDone < max`. The retry condition then stays readable: `eventData.Result && CanRetryAfterSessionExpired(retriesDone)`.

I keep raising `OnSessionExpired` even when the budget is already used up. The host may use that event for more than deciding on a retry, such as telling the user the session ended. Suppressing it would silently change what the handler observes. When the limit is reached, the handler's true answer is simply ignored. The `OnSessionExpired` doc comment and the inline comments around the retry and the "without a retry" branch are rewritten to say this. Otherwise they would still claim that a true result always repeats the call.

Here are two worked cases. Assume the server answers every request with "Token scaduto", a handler always sets `Result` to true, and a user is logged in. Under the present lines, one call to `ExecuteRequest<MyIn, MyOut>("Foo", "Bar", input)` sends request after request with no bound. With `MaxSessionExpiredRetries` set to 2 under the new lines, the first request fails at `retriesDone` 0 and 0 < 2, so it repeats. The second fails at 1, and 1 < 2, so it repeats again. The third fails at 2, and 2 < 2 is false, so the method throws `SilentException`. That is three requests, three `OnSessionExpired` notifications, and one familiar exception. With the value left null, the same scenario behaves exactly as today. With the value set to 0, one request is sent, the event is raised once, and `SilentException` follows. With no logged user it would be a `LoginException` carrying `ExpiredToken`.

Some edges stay as they are. The `Access`/`LogOut` shortcut returns before any retry logic, so it never consumes budget. The 401 branch and the generic `ThrownException` wrapping are untouched. A repeat that fails with something other than "Token scaduto" surfaces exactly as it would on a first attempt, because it runs through the same core body. The limit is read at the moment of each check. If a host changes it mid-call, the later passes see the new value, which is acceptable for a configuration knob.

The top-of-file description gets one sentence naming the option, so a reader of the class overview learns the cap exists. The main `ExecuteRequest` summary also mentions that repeats are bounded by it. No other member changes. `Login`, `RefreshToken` and the auth-check timer have nothing to do with this path.

A test should pin down several things. Use a stub endpoint that always returns "Token scaduto" and a handler that always answers true. The number of requests should equal the limit plus one, for limits 0, 1 and 2. The final exception should be `SilentException` with a logged user and `LoginException` without one. The event count should equal the request count. With the property left null, the existing behaviour should hold, tested with a handler that answers true only a finite number of times before answering false. Setting a negative value should throw. `ExecuteRequest<TOut>` should hit the same limit. Finally, two back-to-back calls should each get the full budget, which confirms the counter is per call.

@@ -5,7 +5,8 @@
  * fields and then calls CreateRequest, which builds the URL, attaches the token, writes any body
  * and stamps the logged user's LastRequest. Login stores the token that ExecuteRequest later
  * sends, and RefreshToken replaces it. Failed replies become LoginException, SilentException or
- * ThrownException, and events let the host react.
+ * ThrownException, and events let the host react. MaxSessionExpiredRetries can cap how often a
+ * single call is repeated when a session-expired handler asks for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,43 @@
         public event EventHandler OnAuthenticationRequired;
         /// <summary>
         /// Raised when a response body is exactly "Token scaduto". A handler that sets Result to
-        /// true makes ExecuteRequest repeat the whole call.
+        /// true makes ExecuteRequest repeat the whole call, as long as MaxSessionExpiredRetries
+        /// still allows another attempt for that call. The event is raised even when the limit is
+        /// already reached, and the handler's answer is then ignored.
         /// </summary>
         public event EventHandler<BooleanEventArgs> OnSessionExpired;
+        #endregion
+
+        #region SessionExpiredRetries
+        /// <summary>
+        /// Backing value for MaxSessionExpiredRetries; null means no limit.
+        /// </summary>
+        private int? _maxSessionExpiredRetries;
+
+        /// <summary>
+        /// Upper bound on how many times one ExecuteRequest call is repeated after a
+        /// "Token scaduto" reply, counted per call and not per instance. Null, the default,
+        /// keeps the unbounded behaviour; zero never repeats. Negative values are rejected.
+        /// </summary>
+        public int? MaxSessionExpiredRetries
+        {
+            get { return _maxSessionExpiredRetries; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSessionExpiredRetries non può essere negativo");
+                _maxSessionExpiredRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a call that has already been repeated retriesDone times may be repeated again.
+        /// </summary>
+        private bool CanRetryAfterSessionExpired(int retriesDone)
+        {
+            int? max = _maxSessionExpiredRetries;
+            return !max.HasValue || retriesDone < max.Value;
+        }
         #endregion
 
         #region "Constructor"
@@ -540,9 +575,19 @@
         /// Input sends no body. On a WebException the body decides the outcome. Exactly "Token
         /// scaduto" takes the session-expired path. A 401 with a subscriber raises
         /// OnAuthenticationRequired and throws LoginException. Anything else becomes a
-        /// ThrownException carrying the body and the call's inputs.
+        /// ThrownException carrying the body and the call's inputs. Repeats after an expired session
+        /// are bounded by MaxSessionExpiredRetries.
         /// </summary>
         public TOut ExecuteRequest<TIn, TOut>(string Controller, string Methodo, TIn Input, string WebRequestMethod = "POST")
+        {
+            return ExecuteRequestCore<TIn, TOut>(Controller, Methodo, Input, WebRequestMethod, 0);
+        }
+
+        /// <summary>
+        /// Body of ExecuteRequest. retriesDone counts how many times this call has already been
+        /// repeated after a "Token scaduto" reply.
+        /// </summary>
+        private TOut ExecuteRequestCore<TIn, TOut>(string Controller, string Methodo, TIn Input, string WebRequestMethod, int retriesDone)
         {
 
             Method = WebRequestMethod;
@@ -589,14 +634,17 @@
                     if (OnSessionExpired != null)
                         OnSessionExpired(this, eventData);
                     // The retry rebuilds and sends the request from the start, and it passes
-                    // through here again if the reply is still "Token scaduto".
-                    if (eventData.Result)
-                    {
-                        return ExecuteRequest<TIn, TOut>(Controller, Methodo, Input, WebRequestMethod);
-                    }
-                    // Without a retry, no logged user leads to a LoginException with the
-                    // ExpiredToken code; otherwise a SilentException is thrown. Throws inside this
-                    // catch skip the catch (Exception) below.
+                    // through here again if the reply is still "Token scaduto". Each pass counts
+                    // one more retry, so once MaxSessionExpiredRetries is reached the handler's
+                    // answer is ignored and the call stops repeating.
+                    if (eventData.Result && CanRetryAfterSessionExpired(retriesDone))
+                    {
+                        return ExecuteRequestCore<TIn, TOut>(Controller, Methodo, Input, WebRequestMethod, retriesDone + 1);
+                    }
+                    // Without a retry, whether refused by the handler or by the limit, no logged
+                    // user leads to a LoginException with the ExpiredToken code; otherwise a
+                    // SilentException is thrown. Throws inside this catch skip the catch
+                    // (Exception) below.
                     if (Instances.Instance.LoggedUser == null)
                     {
                         throw new LoginException(LoginExceptionCodeEnum.ExpiredToken.ToString());
@@ -631,7 +679,7 @@
         /// <summary>
         /// Variant without an input body. SilentException and ThrownException pass through
         /// unchanged, and any other exception is wrapped in a ThrownException naming the controller
-        /// and method.
+        /// and method. It goes through the same session-expired retry limit as the main overload.
         /// </summary>
         public TOut ExecuteRequest<TOut>(string Controller, string Methodo, string WebRequestMethod = "POST")
         {
